The plugin tests leave several behaviours unpinned. Only off-centre songs with several clicks are analysed, so nothing shows that a centred song has near-zero pan or that a single click lands on the right buffer. The 10 s song without clicks is never checked for false beats. Playback speed is tested only at four times speed while playing, not changed during a pause, and a second song is never loaded. The analysis-file test also leaves the shared analyzer reading and writing analysis files for every later test. These gaps should be covered, and that test should restore the setting it changes.

The file drives the two singletons, `AudioAnalyzer.Instance` and `AudioPlayer.Instance`, over wav files made by `TestGame.WriteSong(name, seconds, pan, clicks...)`. The analysis tests use two songs, one panned to 0.8 with four clicks and one panned to -0.5 with five clicks, plus a 10 s song with pan 0 and no clicks that is only used to show that `isReady` drops and recovers and that its length is 862 buffers. The player test loads one 2 s song, checks the position at normal speed, across a pause, after a rewind, and at speed 4 until it finishes at exactly 2 × 44100.

Several things a user of these plugins relies on are therefore never checked. Pan is only tested by sign or against 0.5 on strongly panned songs, so an analyzer that always reported a large pan would pass as long as the sign matched. A song with exactly one click is never analysed, and neither is a song at a length other than 4 s or 5 s with clicks in it. The click-free 10 s song could report beats and no test would notice. On the player side, nothing covers a speed change while paused, which is the case where a clock-driven player is most likely to jump, and nothing loads a second song into the same `AudioPlayer`, although the player is a singleton and reuse is the normal way it is driven.

There is also shared state. `BeatsFromTheWrittenAnalysisFileEqualThePlugins` sets `a.useAnalysisFile = true` on the singleton and never resets it. Since the analyzer outlives each test, whichever test runs afterwards analyses with analysis files on, writes `.anal` files next to its songs, and may read a stale one. Resetting the flag at the end of that test keeps the other tests on the default path. I put the reset after the last assertion rather than restructuring the test into try/finally; that would reindent every line for little gain, and `PlayerRunsOnTheClock` already restores speed the same way with its closing `p.SetSpeed(1)`.

For the 10 s song I add two checks right after its length assertion: that `getBeatIndices()` is empty, and that `Spectrum[0]` has `lengthInBuffers` entries. The first test already shows that `Spectrum[5].Length` equals the 345 buffers of the 4 s song; tying the band length to `lengthInBuffers` on a second song shows that the spectrum really follows the song and is not sized once. The empty beat list rests on `WriteSong` writing silence or a steady signal where no clicks are given, which is probably so, since the clicks are the only transient argument it takes.

The new analysis case writes a 3 s centred song with one click at 1 s. The existing comment gives 86 buffers per second, and the click mapping 0.5 s → 43, 1.5 s → 129 shows the index is the rounded-down product, so 1 s lands on buffer 86. For the length I stay loose: 4 s gives 345 and 10 s gives 862, both one or two above 86 per second times the seconds, so for 3 s I accept 258 or 259 rather than guess the rounding. The test then checks that band 1 is louder at the click than at buffer 60, mirroring the 43-versus-30 check of the first test, that `GetPanAt(0)` lies within -0.2 and 0.2, and that the status reports 1 once ready. Under the present analyzer a correct pan for pan 0 would be near 0; an analyzer that, say, read only one channel would report a large pan and now fail.

I considered using a truly silent song for the pan check instead, but pan of silence may well be undefined (a ratio of zero energies), so a song with a click gives the analyzer something to measure and keeps the expectation honest.

For the player I add one statement to `PlayerRunsOnTheClock`: once the speed-4 run has finished at 2 × 44100, `IsPlaying()` must be false. The test already shows that a paused player is neither playing nor finished; the mirror case, a finished player that still claims to play, is now pinned too.

The new player test starts by setting speed 1 so it does not depend on what ran before, loads a 2 s song, plays it at speed 2 and runs the host clock 0.2 s. At twice speed that covers about 0.4 s of samples, about 17640, and I accept 0.3 to 0.6 s worth, as loose as the existing 0.2 to 0.5 window for 0.3 s at speed 1. Then it pauses, changes the speed to 4, runs 0.2 s, and requires the position to equal the paused value and `IsPlaying()` to be false. A player that recomputes its position from the clock and the new speed would jump here. After setting speed 1 and resuming, 0.1 s must advance the position by at least one sample and by at most a quarter second of samples, so a resume that catches up the paused time at the old speed also fails.

Last, the test loads a 1 s song into the same player and plays it. The buffer position must start within 0 to 10, as after `Rewind`, and the song must finish within 2 s and stop at exactly 44100, just as the 2 s song stops at 2 × 44100. If `Load` kept the old song's position or length, the position would be near the paused point of the first song or would end at 88200, and either way the test fails.

All calls are ones the file already makes in the same form: `SetSpeed` with whole numbers, `Load`, `Play`, `Pause`, `Resume`, `GetPosition`, `GetBufferPosition`, `IsPlaying`, `isFinished`, `Host.RunFor`, `TestGame.Until`, and the analyzer members already used. The header comment gets a sentence for the centred click, the silent song and the reloaded player, and the comment inside the first test is extended so it stays true for the new beat check. No existing assertion is removed or widened.

@@ -2,6 +2,9 @@
  * Runs AudioAnalyzer and AudioPlayer on generated wav files and checks their results: beat
  * buffers, band spectra, segments and pan, reuse of a written analysis file, and playback position
  * under pause, rewind and speed changes. Host.RunFor advances the clock that playback follows.
+ * A centred song with one click checks beat placement and near-zero pan, a song without clicks
+ * must give no beats, and the player must keep its place across speed changes while paused and
+ * start over when another song is loaded into it.
  */
 using System.Linq;
 using UnityEngine;
@@ -33,11 +36,27 @@
 		Assert.True(a.GetPanAt(0) > 0.5f);
 		Assert.Equal(1f, a.GetStatus().percentage);
 
-		// Starting a new analysis clears isReady until the 10 s song is done.
+		// Starting a new analysis clears isReady until the 10 s song is done; it has no clicks, so
+		// no beats, and its spectrum follows its own length.
 		a.Analyze(TestGame.WriteSong("next.wav", 10, 0), 0.5f);
 		Assert.False(a.isReady);
 		Assert.True(TestGame.Until(() => a.isReady, 10));
 		Assert.Equal(862, a.lengthInBuffers);
+		Assert.Empty(a.getBeatIndices().Cast<int>());
+		Assert.Equal(a.lengthInBuffers, a.Spectrum[0].Length);
+	}
+
+	[Fact]
+	public void ASingleCentredClickIsFoundWithNoPan() {
+		TestGame.Start();
+		AudioAnalyzer a = Analyze(TestGame.WriteSong("centre.wav", 3, 0, 1f));
+		// A click at 1 s falls on buffer 86, and a 3 s song spans 258 or 259 buffers.
+		Assert.Equal(new[] { 86 }, a.getBeatIndices().Cast<int>().ToArray());
+		Assert.InRange(a.lengthInBuffers, 258, 259);
+		Assert.Equal(a.lengthInBuffers, a.Spectrum[0].Length);
+		Assert.True(a.Spectrum[1][86] > a.Spectrum[1][60]);
+		Assert.InRange(a.GetPanAt(0), -0.2f, 0.2f);
+		Assert.Equal(1f, a.GetStatus().percentage);
 	}
 
 	[Fact]
@@ -62,6 +81,8 @@
 		Assert.Equal(traffic, Enumerable.Range(0, a.numOfSegments).Select(a.GetBeatTrafficAt).ToArray());
 		Assert.Equal(pan, Enumerable.Range(0, a.numOfSegments).Select(a.GetPanAt).ToArray());
 		Assert.True(pan[0] < 0);
+		// The analyzer is shared, so later tests must not read or write analysis files.
+		a.useAnalysisFile = false;
 	}
 
 	[Fact]
@@ -93,6 +114,39 @@
 		Assert.InRange(p.GetPosition(), 0.8f * 44100, 1.3f * 44100);
 		Assert.True(TestGame.Until(() => p.isFinished(), 1));
 		Assert.Equal(2 * 44100, p.GetPosition());
+		Assert.False(p.IsPlaying());
 		p.SetSpeed(1);
 	}
+
+	[Fact]
+	public void PlayerKeepsItsPlaceWhenSpeedChangesDuringPauseAndReloads() {
+		TestGame.Start();
+		AudioPlayer p = AudioPlayer.Instance;
+		p.SetSpeed(1);
+		p.Load(TestGame.WriteSong("twice.wav", 2, 0));
+		p.Play();
+		p.SetSpeed(2);
+		Host.RunFor(0.2f);
+		// At twice speed, 0.2 s covers about 0.4 s of samples.
+		Assert.InRange(p.GetPosition(), 0.3f * 44100, 0.6f * 44100);
+
+		p.Pause();
+		int paused = p.GetPosition();
+		p.SetSpeed(4);
+		Host.RunFor(0.2f);
+		Assert.Equal(paused, p.GetPosition());
+		Assert.False(p.IsPlaying());
+		p.SetSpeed(1);
+		p.Resume();
+		Host.RunFor(0.1f);
+		Assert.InRange(p.GetPosition(), paused + 1, paused + 0.25f * 44100);
+
+		// Loading another song starts over at its beginning, and the 1 s song stops at 44100.
+		p.Load(TestGame.WriteSong("short.wav", 1, 0));
+		p.Play();
+		Assert.InRange(p.GetBufferPosition(), 0, 10);
+		Assert.True(TestGame.Until(() => p.isFinished(), 2));
+		Assert.Equal(44100, p.GetPosition());
+		Assert.False(p.IsPlaying());
+	}
 }
